Styled color keys can't make a brush semi-transparent. The indexer splits keys on '-' but ignores anything after the second segment, so a key like "Accent-brush-50" silently gives a fully opaque brush. Bindings need a way to ask for a partly transparent variant of a registered color without registering a separate color for every opacity. A third segment should be able to set the resulting brush's opacity.

The getter splits the full key on '-' and uses only `names[0]` as the registry name and `names[1]` as the style passed to `ModifyColor`. Its own comment says that only the first two segments are used. Any further segment is accepted and becomes part of the cache key, but it has no effect on the result. "Accent-brush-50" is cached separately from "Accent-brush" and yet yields an identical opaque `SolidColorBrush`. That is misleading. It also leaves XAML with no way to get a faded brush from the shared registry short of adding another `TemplateColor`.

The natural fix is to give the third segment a meaning: a percentage applied to the brush's `Opacity`. I apply it in the getter right after `ModifyColor` returns, inside the branch that already runs only when a style exists and resolution produced a `Color`. Every style produces a freshly created, unfrozen brush there, so setting `Opacity` on it is safe. Because opacity is a property of `Brush`, it works for solid brushes and gradients alike. I prefer this to folding a number into the style word, such as "brush50". `ModifyColor` matches "brush", "light" and "dark" exactly and treats every other remainder as a gradient, so "brush50" would turn into a gradient and change what existing keys mean. A separate segment leaves every two-segment key behaving as it does now.

There are some edge cases. If the segment doesn't parse as an integer, it is ignored, so today's result is kept for any current key with junk after the style. Values are clamped to 0 through 100 before dividing by 100.0, so "150" gives full opacity rather than an out-of-range value. A negative number can't appear at all, because the minus sign is the separator: "Accent-brush--20" splits into an empty third segment, which doesn't parse and is ignored. An unstyled key such as "Accent" still returns a `Color`, and the opacity step is skipped when no brush came out. The cache needs no change. It is keyed by the full string, and brushes are cloned on the way in and out, and `Clone` preserves `Opacity`, so each caller gets its own faded copy. The comment about the segments becomes false and has to be rewritten. The static helpers go through the indexer, so `GetSolidBrush("WindowText")` is unaffected because that key has one segment.

As examples, take "Accent-brush-50". Today the style is "brush" and the result is a `SolidColorBrush` with opacity 1. With the change it is the same brush with opacity 0.5. "Accent-horizontaldarklight-25" gives the same horizontal dark-to-light gradient as before, now at opacity 0.25. "Accent-light-x" stays exactly as today.

A test should check a few things: opacity 0.5 for "-brush-50", the clamp to 1.0 for "-brush-150", an unchanged opacity of 1 for a non-numeric third segment, and that two reads of the same key return distinct brush instances that both carry the opacity.

@@ -138,8 +138,10 @@
                 // split by name-modified
                 string[] names = fullname.Split('-');
 
-                // Splitting "Accent-darklight" gives ["Accent", "darklight"]; only the first two
-                // segments are used, but the cache key is the whole string.
+                // Splitting "Accent-darklight" gives ["Accent", "darklight"]; the first segment is
+                // the name, the second the style and an optional third, as in "Accent-brush-50",
+                // the brush opacity in percent. Later segments are ignored, but the cache key is
+                // the whole string.
                 if (m_cached.ContainsKey(fullname))
                 {
                     outColor = m_cached[fullname];
@@ -162,6 +164,16 @@
                         var c = (Color)outColor;
                         string style = names[1].ToLower();
                         outColor = ModifyColor(c, style);
+
+                        // The third segment sets the opacity of the new brush, clamped to 0..100
+                        // percent. A segment that is not a whole number is ignored, so the brush
+                        // keeps full opacity.
+                        int percent;
+                        if (names.Length > 2 && outColor as Brush != null
+                            && int.TryParse(names[2], out percent))
+                        {
+                            (outColor as Brush).Opacity = Math.Max(0, Math.Min(100, percent)) / 100.0;
+                        }
                     }
 
                     // Null and UnsetValue-free results are cached too, so a later change to m_dict
